Reading a shared theme that already exists costs more than it should. The cache keeps its few themes in a general-purpose hashtable under object keys, so checking for a theme means a search and fetching it means another keyed access plus a cast. Themed controls fall back on these properties, so the cost probably recurs each time a control resolves its theme. Make reads of an already created theme as close to free as possible. Themes must still be created only on first read, each property must keep returning the same shared instance, and the public properties must not change.

The cache holds a fixed, tiny set of themes: WindowsClassic, WindowsXP, WindowsXPBlue and System. Each one has a private key that is a bare object instance, and the themes sit in a `LightHashtable` under those keys. `IsPropertyDefined` asks the table for `IndexOf( key )` and compares the result with -1, while `GetPropertyValue` goes through the table's indexer and casts the result with `as Theme`. As the header comment describes it, a property returns the stored theme when it is there and builds it otherwise, so a read of a cached theme probably runs both helpers, one after the other.

That is two keyed accesses for something whose position never changes. The table is built to find arbitrary keys, but the keys here are all known when the class is written. `ThemedControl` and `ThemedContainerControl` both return `ThemeCache.System` and pass all four themes to `SetUserTheme`. The `System` return is probably the default for any control without a theme of its own, which would make it the read that repeats most, perhaps on every paint.

I make the keys small integer constants, 0 to 3, and turn `m_properties` into a `Theme[]` with one slot per key. The existence test becomes a null check on an array element, and the fetch becomes an element read with no cast, since the array is already typed. No search is left on the path. The names of the keys, of `m_properties` and of the helpers stay, so code that stores with `m_properties[ key ] = ...` keeps the same form.

The other obvious route is one static `Theme` field per property, with no keys or helpers at all. It would save a bounds check, but it means rewriting every getter for a gain next to an indexed read that I expect to be negligible. Keeping the table and merely merging the two accesses into one is weaker: it still leaves a search, and it would rest on how `LightHashtable` answers for a missing key, which I would have to check first. The typed array does ask that each theme class convert implicitly to `Theme`; that is probably so already, because the properties are declared to return `Theme`.

Take a read of `System` once its theme exists. Today `IndexOf( SystemKey )` searches the table and gives something other than -1, then the indexer is asked for the same key and the result is cast. With the array, `m_properties[ 3 ] != null` is true and `m_properties[ 3 ]` is the theme. On a first read of `WindowsClassic`, today's `IndexOf` gives -1 and `IsPropertyDefined` is false; with the array, slot 0 is null and the answer is again false, so the theme is still built lazily.

`RemovePropertyValue` has to follow, because an array has no `Remove` and its length does not shrink. At present it also sets `m_properties` to null when the count reaches zero. If `System` were the only stored theme and were removed, the next `IsPropertyDefined` would call `IndexOf` on a null reference and throw. Clearing only the slot avoids that, and lets the array reference be `readonly`. The method is private, so nothing outside the class can notice.

The one new obligation is that the key values stay distinct and below `ThemeCount`. A fifth theme needs a new constant and a larger count; forgetting the count makes its first access throw an index error, which is loud enough. I add no locking: two threads racing on a first read can probably each build a theme today, and that remains possible. The header comment speaks of a hashtable and object keys, so its wording has to change too.

A test should read each of the four properties twice and assert that both reads give the same non-null reference. It should also assert that the four references differ from one another, since two keys sharing a number is the mistake this layout makes possible. Reading them in more than one order would confirm that filling one slot does not affect another.

@@ -1,8 +1,8 @@
 /*
  * Lazily creates and hands out one shared Theme per style. Each static property looks up its
- * private key in a static LightHashtable and returns the stored theme when it is there. Otherwise
- * it builds the theme, stores it under that key and returns it, so later reads get the same
- * instance. The keys are private object instances, so entries can be reached only through these
+ * private slot in a static Theme array and returns the stored theme when it is there. Otherwise
+ * it builds the theme, stores it in that slot and returns it, so later reads get the same
+ * instance. The slot numbers are private constants, so entries can be reached only through these
  * properties.
  */
 namespace Xceed.UI
@@ -19,7 +19,7 @@
 
     // StaticCache Key
 
-    private static readonly object WindowsClassicKey = new object();
+    private const int WindowsClassicKey = 0;
 
     // Public API
 
@@ -38,7 +38,7 @@
 
     // StaticCache Key
 
-    private static readonly object WindowsXPKey = new object();
+    private const int WindowsXPKey = 1;
 
     // Public API
 
@@ -55,7 +55,7 @@
 
     // StaticCache Key
 
-    private static readonly object WindowsXPBlueKey = new object();
+    private const int WindowsXPBlueKey = 2;
 
     // Public API
 
@@ -70,7 +70,7 @@
       }
     }
 
-    private static readonly object SystemKey = new object();
+    private const int SystemKey = 3;
 
     // Public API
 
@@ -87,27 +87,27 @@
 
     // Properties collection
 
-    private static Utils.Collections.LightHashtable m_properties = new Utils.Collections.LightHashtable();
+    // One slot per key. The key constants are the indexes, so they must be distinct and lower than
+    // ThemeCount. A slot stays null until its theme is first read.
+    private const int ThemeCount = 4;
+    private static readonly Theme[] m_properties = new Theme[ ThemeCount ];
 
     // Properties collection access
 
-    private static bool IsPropertyDefined( object key )
+    private static bool IsPropertyDefined( int key )
     {
-      // A key counts as defined when the table's IndexOf finds it, that is, does not return -1.
-      return ThemeCache.m_properties.IndexOf( key ) != -1;
+      // A key counts as defined when its slot holds a theme.
+      return ThemeCache.m_properties[ key ] != null;
     }
 
-    private static void RemovePropertyValue( object key )
+    private static void RemovePropertyValue( int key )
     {
-      ThemeCache.m_properties.Remove( key );
-
-      if( ThemeCache.m_properties.Count == 0 )
-        ThemeCache.m_properties = null;
+      ThemeCache.m_properties[ key ] = null;
     }
 
-    private static Theme GetPropertyValue( object key )
+    private static Theme GetPropertyValue( int key )
     {
-      return ThemeCache.m_properties[ key ] as Theme;
+      return ThemeCache.m_properties[ key ];
     }
   }
 }
